The print preview form holds two identical copies of the flow that tells the server a list has been printed and then notifies the WebSocket client. A fix made to one copy can silently miss the other. Neither copy leaves any trace of how the attempt ended. A skipped request, a refusal from the server and a thrown error all look the same afterwards. There should be a single mark-printed flow that both entry points share. The form should record whether the last attempt was skipped, accepted, refused or failed. Client notification and error swallowing stay as they are today.

PostAndNotify and CheckRemoteStatus each do the whole job on their own. Both check that ListName and ExportParameterValue are non-blank. Both build a MarkPrintedRequest from ListName, QxcsValue and ExportParameterValue and post it with PostJson to BaseUrl plus the path from GetResourceString(8352), using a 100000 timeout. Both read the field named by GetResourceString(6540) and, when it is present and equals 200, send a true MessageEnvelope over Socket. Each method wraps all of this in a single try with an empty catch. Apart from the comments that explain PostAndNotify, the bodies are identical line for line.

The duplication is the first weakness. The only difference between the two methods is that PostAndNotify carries the explanations and CheckRemoteStatus does not. Any change to the request, the success test or the notification has to be made twice, and nothing in the code keeps the two in step. PostAndNotify is what the helpers call. CheckRemoteStatus is a second name for the same work.

The second weakness is that an attempt leaves nothing behind. After the method returns, the form cannot tell which case happened. The blank check may have skipped the post. The server may have answered without a 200. PostJson, the indexing of its result or Value<int> may have thrown and been swallowed. Or the request may have been accepted. The comment at the top of PostAndNotify already admits that the caller gets no sign of failure. That is the gap worth closing, and it belongs to this form's own job of reporting printed lists.

I keep the swallowing as it is. The preview is driven from RunForm, which constructs forms in a loop and calls InitPrintView, so a mark-printed failure should probably not be allowed to break printing. Changing that behaviour would also change what callers see. Instead the form records the outcome in a value that can be read afterwards. A small internal enum, MarkPrintedOutcome, covers the cases: NotAttempted, Skipped, Accepted, Rejected and Failed. An internal property, LastMarkPrintedOutcome, has a private setter. NotAttempted is the first member, so the property's default value says that no attempt has happened yet, and no constructor change is needed.

I considered returning the outcome from PostAndNotify instead. That would still compile at the existing call site, but a return value only helps the immediate caller. A property also serves code that looks later, such as a test that drives the form and then inspects it. I also considered sending a false envelope to the client on failure. That would change what the WebSocket peer receives, and the peer may rely on only ever seeing true, so notification stays exactly as it is.

To remove the duplication, PostAndNotify stays the single implementation. CheckRemoteStatus becomes a one-line call to it. Pulling the shared body into a third method would add another name for the same behaviour for no gain. Both existing method names stay, so nothing that calls either one needs to change.

Inside PostAndNotify, a local outcome starts as Failed. When the blank check passes and the reply is read, the local becomes Accepted if the status field exists and Value<int>() gives 200, and Rejected otherwise. When the blank check fails, a new else branch sets Skipped. Any exception leaves the local at Failed, because the assignment never runs. That includes a null result being indexed and a status value that cannot be converted to int.

After the catch, the method stores the local in LastMarkPrintedOutcome. It then notifies the client only when the outcome is Accepted. The success test for notification is unchanged: the field must be present and equal to 200.

The notification moves out of the try and into a helper, NotifyClientPrinted, which has its own try with an empty catch. Socket is still read once into a local, so the null check and Send use the same reference. A failure in the send is still swallowed, as the old single try did. Because the send now runs after the outcome is stored, a throwing send cannot turn an accepted request into a recorded failure. The server did accept it, so that is the more honest record.

One ordering detail: the blank check stays inside the try. Before, an exception from reading ListName or ExportParameterValue was swallowed along with everything else. It still is, and it is now recorded as Failed.

Take ListName "A" and an ExportParameterValue of three spaces. Today both methods skip the post and leave no trace. With the new lines the post is still skipped and no client is told, but LastMarkPrintedOutcome reads Skipped. Now take non-blank values where PostJson returns a reply whose status field holds 500. Today nothing is sent and nothing is recorded. Now nothing is sent and the property reads Rejected. If PostJson returns null, indexing it throws. Today that is swallowed without trace. Now it is swallowed and recorded as Failed.

Success behaves as before. When the field holds 200, both entry points send the true envelope once, and the property reads Accepted. A later skipped call overwrites the property with Skipped. The property always describes the most recent call, whichever entry point made it.

Several comments need mending because they describe the old arrangement. The file header says both methods build and post the request. It now says that PostAndNotify does so, that CheckRemoteStatus runs the same steps, and that the outcome is kept. The opening comment of PostAndNotify no longer claims the caller gets no sign. The comment on the status check now speaks of acceptance rather than of the client directly. The note on GetResourceString about the endpoint path and the status field name used above stays true, because both resource reads still sit in PostAndNotify.

A test should drive each case with a fake server reply and assert LastMarkPrintedOutcome. It should cover a blank ListName (Skipped), a reply without the status field (Rejected), a thrown error or null reply (Failed) and a 200 reply (Accepted, with exactly one true envelope sent). It should also check that CheckRemoteStatus yields the same outcome and the same single send as PostAndNotify for the same input, and that a fresh form reads NotAttempted.

@@ -1,8 +1,9 @@
 /*
  * Reports finished printing to a remote service and refreshes report data for a print preview
- * form. PostAndNotify and CheckRemoteStatus build a mark-printed request from ListName, QxcsValue
- * and ExportParameterValue and post it to BaseUrl plus a resource path. When the reply's status is
- * 200, they send a true envelope to the connected WebSocket client. OnReportSaved updates the
+ * form. PostAndNotify builds a mark-printed request from ListName, QxcsValue and
+ * ExportParameterValue and posts it to BaseUrl plus a resource path; CheckRemoteStatus runs the
+ * same steps. Each attempt's outcome is kept in LastMarkPrintedOutcome, and only when the reply's
+ * status is 200 is a true envelope sent to the connected WebSocket client. OnReportSaved updates the
  * matching report and redraws it only when it is the grid's current row. Small predicates compare
  * a report or printer value with the logo taken from ReportParams.
  */
@@ -28,10 +29,34 @@
 	{
 		#region Methods
 
+        /// <summary>
+        /// How an attempt to mark the list as printed ended.
+        /// </summary>
+        internal enum MarkPrintedOutcome
+        {
+            // No attempt has been made yet.
+            NotAttempted,
+            // ListName or ExportParameterValue was blank, so nothing was posted.
+            Skipped,
+            // The reply carried the status field with the value 200.
+            Accepted,
+            // The reply lacked the status field or carried another code.
+            Rejected,
+            // The request or the reading of its reply threw.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent PostAndNotify or CheckRemoteStatus call; NotAttempted until
+        /// the first of them runs.
+        /// </summary>
+        internal MarkPrintedOutcome LastMarkPrintedOutcome { get; private set; }
+
         private void PostAndNotify()
         {
-            // Any failure in the request, the reply parsing or the socket send is swallowed, so
-            // the caller gets no sign that it failed.
+            // A failure in the request or the reply parsing is still swallowed, but it is kept in
+            // LastMarkPrintedOutcome so that it can be told apart from a refusal or a skip.
+            MarkPrintedOutcome outcome = MarkPrintedOutcome.Failed;
             try
             {
                 // ListName and ExportParameterValue must both be non-blank, or nothing is posted
@@ -43,18 +68,38 @@
                     JObject result = PostJson(url, AccessToken, JsonConvert.SerializeObject(request), 100000, false);
 
                     JToken code = result[GetResourceString(6540)];
-                    // The client is told only when the reply has the status field and it equals
-                    // 200; a missing field or any other code leaves it silent.
-                    if (code != null && code.Value<int>() == 200)
-                    {
-                            // Socket is read once into a local, so the null check and Send use the
-                            // same reference.
-                            IWebSocketConnection socket = Socket;
-                            if (socket != null)
-                            {
-                                socket.Send(JsonConvert.SerializeObject(new MessageEnvelope<bool>(true)));
-                            }
-                    }
+                    // The request counts as accepted only when the reply has the status field and
+                    // it equals 200; a missing field or any other code is a refusal.
+                    outcome = code != null && code.Value<int>() == 200
+                        ? MarkPrintedOutcome.Accepted
+                        : MarkPrintedOutcome.Rejected;
+                }
+                else
+                {
+                    outcome = MarkPrintedOutcome.Skipped;
+                }
+            }
+            catch { }
+
+            LastMarkPrintedOutcome = outcome;
+            // The client is told only about an accepted request; any other outcome leaves it silent.
+            if (outcome == MarkPrintedOutcome.Accepted)
+            {
+                NotifyClientPrinted();
+            }
+        }
+
+        private void NotifyClientPrinted()
+        {
+            // A failure in the socket send is swallowed, as it was when it ran inside the request.
+            try
+            {
+                // Socket is read once into a local, so the null check and Send use the same
+                // reference.
+                IWebSocketConnection socket = Socket;
+                if (socket != null)
+                {
+                    socket.Send(JsonConvert.SerializeObject(new MessageEnvelope<bool>(true)));
                 }
             }
             catch { }
@@ -97,26 +142,9 @@
 
         private void CheckRemoteStatus()
         {
-            try
-            {
-                if (!(string.IsNullOrWhiteSpace(ListName)) && !(string.IsNullOrWhiteSpace(ExportParameterValue)))
-                {
-                    string url = BaseUrl + GetResourceString(8352);
-                    MarkPrintedRequest<string, string, string> request = new MarkPrintedRequest<string, string, string>(ListName, QxcsValue, ExportParameterValue);
-                    JObject result = PostJson(url, AccessToken, JsonConvert.SerializeObject(request), 100000, false);
-
-                    JToken code = result[GetResourceString(6540)];
-                    if (code != null && code.Value<int>() == 200)
-                    {
-                            IWebSocketConnection socket = Socket;
-                            if (socket != null)
-                            {
-                                socket.Send(JsonConvert.SerializeObject(new MessageEnvelope<bool>(true)));
-                            }
-                    }
-                }
-            }
-            catch { }
+            // Runs the same mark-printed request as PostAndNotify, so both entry points post,
+            // record the outcome and notify the client in one way.
+            PostAndNotify();
         }
 
         bool IsPrinterPermitted(PrinterSetting p)
